The pool gives no control over how many instances it holds. The first Spawn calls for a prefab always instantiate during play, because nothing can be prepared ahead of time, and Despawn keeps every returned instance until the level unloads. A burst of short-lived objects therefore leaves that many hidden objects in memory. I want two public calls. `Prewarm` prepares a number of hidden instances of a prefab in advance. `SetCapacity` bounds how many hidden instances are kept per prefab, and instances returned beyond that bound are destroyed. Existing spawn and despawn behaviour should stay the same for prefabs that are never configured.

Today the pool holds two maps. `m_free` lists the hidden instances kept for each prefab. `m_prefabOfInstance` remembers which prefab each tracked instance came from. Spawn looks at the free list, drops dead entries, and reuses the last one if any remain. Otherwise it calls `CreateNew` and registers the result. Despawn looks up the prefab, ignores an instance that is already inactive, hides the instance and appends it to the list. Nothing ever takes an instance off a list except Spawn reusing it or dropping dead entries, or `OnGameLevelDeload` destroying them all.

That leaves two gaps, both about the size of the pool rather than its mechanics. The first gap is cost timing. The first N spawns of a prefab in a level always go through `Instantiate`, because the free list starts empty. For something like projectiles, that cost lands exactly when the game is busiest. The second gap is growth. If twenty instances of a prefab are alive at the peak and then all despawn, twenty hidden objects stay kept until the level unloads. With the present lines, despawning 20 bullets leaves a free list of count 20, whether or not more than a handful are ever needed again.

I want to solve both with per-prefab configuration that lives in the pool itself, because only the pool knows the free lists. A new dictionary `m_capacity` maps a prefab to the most hidden instances kept for it. A prefab without an entry keeps any number, exactly as now. That default matters because the extension methods call Spawn and Despawn for every prefab, and none of those prefabs is configured. The alternative of a single global cap is tempting because it is one field. But a global cap would have to be picked low enough for rare large objects and high enough for bullets, and no single value is right for both.

Despawn becomes the place where the cap bites. After the early returns (untracked instances are still destroyed, already inactive ones still ignored), I hide the instance first, then fetch the free list. If the prefab has a capacity and the list already holds at least that many, I remove the instance from `m_prefabOfInstance` and destroy it instead of keeping it. Hiding before destroying matters because `Destroy` only takes effect at the end of the frame, and the object should disappear at the moment it is despawned, just as a kept one does. Forgetting the instance in the map keeps the map from holding a dead key.

For an example, set the capacity of a prefab to 2 and despawn three live instances. The first two are hidden and listed, so the list count goes 1, then 2. The third finds `free.Count >= capacity` true (2 >= 2), so it is hidden, forgotten and destroyed. A following Spawn reuses the second instance, as the last-in rule already dictates. A capacity of 0 turns pooling off for that prefab: every Despawn destroys.

Counting the list correctly needs the dead entries gone first. An instance kept from an unloaded scene compares equal to null and would otherwise inflate the count. Spawn already does `free.RemoveAll(item => item == null)` inline. Despawn, Prewarm and SetCapacity all need "get or create the list, minus the dead", so I factor that into a private instance helper `GetFree`. Despawn's old inline get-or-create moves into it. Spawn keeps its own `TryGetValue` path, because it should not create an empty list merely by looking.

`SetCapacity` stores the bound and trims the existing list down to it at once. Otherwise a lowered cap would only take effect as instances happen to be spawned away. I trim from index 0 because Spawn reuses from the end, so the front holds the oldest kept instances. Each trimmed instance is removed from `m_prefabOfInstance` and destroyed. A negative capacity removes the bound, which gives callers a way back to the unbounded default without a second method.

`Prewarm` tops the free list up to the requested count. It builds each instance with the existing `CreateNew` at the prefab's own world pose, with no parent. It then hides the instance, registers it in `m_prefabOfInstance` and appends it to the list. Topping up, rather than adding count new instances, makes repeated calls safe: calling it twice with 5 leaves 5, not 10. The count is clamped to the capacity when one is set. Prewarm with 5 on a prefab capped at 3 creates 3. If Prewarm ran first and SetCapacity second, the trim handles it.

Prewarmed instances are real instances of an active prefab. `Instantiate` still runs their Awake and OnEnable before they are hidden, which is the cost being moved earlier. When Spawn later takes one, it goes through the reuse path, so it is reparented, placed, shown and sent OnSpawn like any despawned instance. The existing Spawn comment stays true: OnSpawn reaches reused instances, and prewarmed ones count as reused. Because they are registered in `m_prefabOfInstance`, their later Despawn keeps them rather than destroying them.

Without a pool object, `m_instance` is null. Spawn then just instantiates and Despawn destroys. Prewarm and SetCapacity return doing nothing in that case, which matches how `OnGameLevelDeload` behaves, and I note it in the comment. A null prefab is likewise ignored, in the same way Spawn returns null for it.

`OnGameLevelDeload` destroys every kept instance, and that includes prewarmed ones. A level that wants a prewarmed pool has to prewarm after it loads, and the comment should say so. Capacities are different. They are settings keyed by prefab assets, which outlive levels, so I deliberately leave `m_capacity` alone there and say so in a comment. The class header comment also gains a sentence naming the two new calls, since it is the description readers meet first.

A test should pin down several things. Unconfigured prefabs keep every despawned instance, as before. With capacity 2, the third despawn destroys its instance and removes it from tracking, so a second Despawn on it is harmless. Lowering the capacity from 4 kept to 1 destroys the three oldest, and the survivor is the most recently despawned. Prewarm(prefab, 3) then Spawn returns an existing hidden instance, which receives OnSpawn, and no new `Instantiate` happens. Prewarm is idempotent for the same count and respects the cap. A negative capacity restores unbounded keeping. After level deload, capacities remain and free lists are empty.

@@ -2,11 +2,15 @@
 using UnityEngine;
 
 // Reuses instances of prefabs: Despawn hides an instance and keeps it, Spawn wakes a kept one (sending it
-// OnSpawn) or instantiates a new one. Reached through the ExtentionsMethodsPool extensions.
+// OnSpawn) or instantiates a new one. Prewarm prepares hidden instances of a prefab ahead of time and
+// SetCapacity bounds how many hidden instances are kept for it. Reached through the ExtentionsMethodsPool
+// extensions.
 public class SystemPool : Singleton<SystemPool>
 {
 	Dictionary<GameObject, List<GameObject>> m_free = new Dictionary<GameObject, List<GameObject>>();
 	Dictionary<GameObject, GameObject> m_prefabOfInstance = new Dictionary<GameObject, GameObject>();
+	// Most hidden instances kept for a prefab; a prefab without an entry keeps any number
+	Dictionary<GameObject, int> m_capacity = new Dictionary<GameObject, int>();
 
 	public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation, bool worldSpace)
 	{
@@ -64,11 +68,14 @@
 			return;
 		}
 		instance.SetActive(false);
-		List<GameObject> free;
-		if (!m_instance.m_free.TryGetValue(prefab, out free))
+		List<GameObject> free = m_instance.GetFree(prefab);
+		// A full pool does not keep the instance: it is forgotten and destroyed
+		int capacity;
+		if (m_instance.m_capacity.TryGetValue(prefab, out capacity) && free.Count >= capacity)
 		{
-			free = new List<GameObject>();
-			m_instance.m_free[prefab] = free;
+			m_instance.m_prefabOfInstance.Remove(instance);
+			Destroy(instance);
+			return;
 		}
 		free.Add(instance);
 	}
@@ -88,6 +95,55 @@
 		// Active instances are forgotten without being destroyed. A later Despawn on them destroys
 		// them.
 		m_instance.m_prefabOfInstance.Clear();
+		// Capacities are settings of prefabs, not objects of the level, and stay. Prewarmed instances
+		// were hidden ones and are destroyed, so a level prewarms again after it loads.
+	}
+
+	// Creates hidden instances of prefab until count of them are kept, within the prefab's capacity.
+	// Spawn wakes them like despawned ones, so they receive OnSpawn. Does nothing without the pool.
+	public static void Prewarm(GameObject prefab, int count)
+	{
+		if (prefab == null || m_instance == null)
+		{
+			return;
+		}
+		int capacity;
+		if (m_instance.m_capacity.TryGetValue(prefab, out capacity))
+		{
+			count = Mathf.Min(count, capacity);
+		}
+		List<GameObject> free = m_instance.GetFree(prefab);
+		while (free.Count < count)
+		{
+			GameObject created = CreateNew(prefab, null, prefab.transform.position, prefab.transform.rotation, true);
+			created.SetActive(false);
+			m_instance.m_prefabOfInstance[created] = prefab;
+			free.Add(created);
+		}
+	}
+
+	// Bounds the hidden instances kept for prefab, destroying the oldest kept ones beyond it. A negative
+	// capacity removes the bound. Does nothing without the pool.
+	public static void SetCapacity(GameObject prefab, int capacity)
+	{
+		if (prefab == null || m_instance == null)
+		{
+			return;
+		}
+		if (capacity < 0)
+		{
+			m_instance.m_capacity.Remove(prefab);
+			return;
+		}
+		m_instance.m_capacity[prefab] = capacity;
+		List<GameObject> free = m_instance.GetFree(prefab);
+		// Spawn reuses from the end, so the front holds the oldest
+		while (free.Count > capacity)
+		{
+			m_instance.m_prefabOfInstance.Remove(free[0]);
+			Destroy(free[0]);
+			free.RemoveAt(0);
+		}
 	}
 
 	static GameObject CreateNew(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation, bool worldSpace)
@@ -113,6 +169,19 @@
 		}
 	}
 
+	List<GameObject> GetFree(GameObject prefab)
+	{
+		List<GameObject> free;
+		if (!m_free.TryGetValue(prefab, out free))
+		{
+			free = new List<GameObject>();
+			m_free[prefab] = free;
+		}
+		// Instances kept from a scene that was unloaded are gone
+		free.RemoveAll(item => item == null);
+		return free;
+	}
+
 	void Awake()
 	{
 		SetSingleton();
